TElOTPUser, TElHOTPUser and TElTOTPUser each spell out the whole job of loading a user from XML: the walk over the children, the per-child error handling and the three common fields. The two subclasses also repeat the common part of saving. Any correction has to be made in each copy, and a new kind of user must copy it all again. The shared work should live in one place, with each kind stating only what is its own. Saved XML and load results must stay as they are, including how each kind treats bad numbers.

The loading code in the three user classes is nearly the same text. Each LoadFromXML checks that the node is named USER, loops over ChildNodes, opens a try for each child, compares the upper-cased name with a run of literals, and hands any exception to DefaultExceptionHandler. What really differs is small: TElHOTPUser knows COUNTER, TElTOTPUser knows TIMEINTERVAL and HASHALGORITHM, and both subclasses insist on a matching Type attribute.

That repetition is the problem I want to remove. The rule that one bad child does not stop the others, unless the handler asks for a rethrow, stands three times. If it ever changes in one class and not in the others, the kinds of user drift apart in how they load. A further kind of user would need a fourth copy of the loop just to read one extra element.

The obvious shortcut is to let each subclass call the base LoadFromXML and then run a second loop for its own elements. I don't want that, because it keeps the loop and the catch in every class, which is exactly the part worth sharing. It also gets PasswordLen wrong for TElHOTPUser, as the base would read that field first under its own rules.

Instead I split the walk from the reading of a single field. The base LoadFromXML keeps the loop, the try and the catch, and passes each child to a virtual LoadXMLField with the upper-cased name and the child cast to TElXMLDOMElement. A subclass overrides that method, takes the names it knows, and passes every other name to the base version, which handles USERID, KEYSECRET and PASSWORDLEN and ignores the rest.

The handling of bad numbers is where this could quietly go wrong. TElHOTPUser reads PasswordLen with StrToIntDef and a default of 0, while TElOTPUser and TElTOTPUser use StrToInt, which throws. If TElHOTPUser simply inherited the base treatment, its result for bad text would change. So its override claims PASSWORDLEN as well as COUNTER, and I note the reason in its comment, since otherwise it looks like a leftover duplicate that somebody would tidy away.

Take a HOTPUser node with PasswordLen "six" and Counter "12". Under the present lines StrToIntDef gives 0 for the first and 12 for the second, with no exception. Under the new lines the base loop passes PASSWORDLEN and then COUNTER to the TElHOTPUser override, which makes the same two StrToIntDef calls and ends with 0 and 12. A Counter of "x" gives -1 both ways.

Now take a TOTPUser node with PasswordLen "six" and TimeInterval "60". Today StrToInt throws on the first, the catch asks DefaultExceptionHandler, and if that returns false the loop moves on, so FPasswordLen keeps its prior value and FTimeInterval becomes 60. With the split, PASSWORDLEN falls through to the base LoadXMLField, StrToInt throws there, and the exception reaches the same kind of catch in the base loop. The outcome is the same, and so is the rethrow when the handler returns true.

The Type check stays in the two subclasses, ahead of the call to the base version. The base class deliberately does not check Type, and moving the check down would either change that or need another overridable method just to switch it off. The subclasses also keep their own USER test first, although the base repeats it. Without it, a node that is not an element would reach the cast and GetAttribute and fail on null, where today the method just returns. One repeated name test is a fair price for that.

The cast to TElXMLDOMElement needs some care. At present it is made only inside a branch whose name has matched, so a child that is not an element does no harm. In the new arrangement the cast happens for every child and can produce null, but an `as` cast does not throw, and LoadXMLField reads TextContent only after the name has matched. I put that in the comment on the method, because anyone writing another override has to respect it. Upper-casing the name stays inside the try, so a failure there is still caught per child.

The chained else in the overrides does not alter which value is stored. Each child has one name, and the literals are all different, so at most one branch could ever match. Order of children and repeated elements behave as before too: the loop still runs in document order, and a later element with the same name overwrites the earlier one.

Saving is the simpler half. Both subclass versions of SaveToXML set Type and then append UserID, KeySecret and PasswordLen before their own elements. The base version writes those same things, so the subclasses call it first and then append Counter, or TimeInterval and HashAlgorithm. The order of elements matters to me here, because files that are already saved should look the same when they are saved again. Type still comes from the virtual GetMetaClass, so the attribute names the runtime class even though the base version writes it. The explicit cast of the metaclass goes away on the saving side, which should make no difference for a subclass whose metaclass derives from its parent's.

For the rest of the program nothing should need to move. LoadFromXML and SaveToXML keep their names, signatures and virtual dispatch, so a class that overrides either of them still works. The HOTP and TOTP servers read FKeySecret and FPasswordLen, along with FCounter, FTimeInterval and FHashAlgorithm, straight from the user objects, and those fields stay where they are with the values they get now. I make the new method protected, since only the user classes have any reason to call it.

A few comments have to follow the code. The one on the base LoadFromXML should say where a child goes next, and the one on SaveToXML should tell subclass authors to call it first. The remarks about StrToIntDef and StrToInt belong beside the conversions they describe, so they move to the field readers in the subclasses.

Tests should pin down the parts that look alike but are not. I would load a HOTPUser and a TOTPUser with a non-numeric PasswordLen and expect 0 for the first and the prior value for the second, assuming the handler does not ask for a rethrow. A mismatched Type should leave either object untouched, and a plain TElOTPUser should still load whatever its Type says. Shuffled, oddly cased and unknown children are worth one case each, and so is indented XML, where the parser probably yields text nodes. For saving, comparing the exact sequence of child elements for each kind is enough to show that the output has not moved.

@@ -31,10 +31,10 @@
 		protected internal int FPasswordLen;
 
 		/// <summary>
-		/// Accepts only a node named USER, in any case, and unlike the subclasses does not check
-		/// the Type attribute. Children are matched by upper-cased name, so their order and case do
-		/// not matter. Unknown children are ignored, and a repeated element overwrites the earlier
-		/// value.
+		/// Accepts only a node named USER, in any case, and does not check the Type attribute; the
+		/// subclasses check it before they call this. Each child goes to LoadXMLField with its
+		/// upper-cased name, so the order and case of the children do not matter. A repeated
+		/// element overwrites the earlier value.
 		/// </summary>
 		protected internal virtual void LoadFromXML(TElXMLDOMNode Node)
 		{
@@ -52,14 +52,7 @@
 					// its previous value.
 					try
 					{
-						if (StringEquals(StringToUpper(CurNode.NodeName), "USERID"))
-							FUserID = (CurNode as TElXMLDOMElement).TextContent;
-						if (StringEquals(StringToUpper(CurNode.NodeName), "KEYSECRET"))
-							FKeySecret = BytesOfString((CurNode as TElXMLDOMElement).TextContent);
-						// StrToInt throws on non-numeric text, so a bad PasswordLen ends up in the
-						// catch below.
-						if (StringEquals(StringToUpper(CurNode.NodeName), "PASSWORDLEN"))
-							FPasswordLen = StrToInt((CurNode as TElXMLDOMElement).TextContent);
+						LoadXMLField(StringToUpper(CurNode.NodeName), CurNode as TElXMLDOMElement);
 					}
 					catch (Exception E)
 					{
@@ -71,9 +64,28 @@
 		}
 
 		/// <summary>
-		/// The element names are written in mixed case; they still round-trip because LoadFromXML
-		/// compares upper-cased names. The Type attribute comes from the virtual GetMetaClass, so
-		/// it names the runtime class.
+		/// Reads one child of the USER element into the field that Name, already upper-cased,
+		/// stands for. Element is null for a child that is not an element, so it is touched only
+		/// after Name has matched. A subclass handles its own names and passes the others here,
+		/// where unknown ones are ignored.
+		/// </summary>
+		protected virtual void LoadXMLField(string Name, TElXMLDOMElement Element)
+		{
+			if (StringEquals(Name, "USERID"))
+				FUserID = Element.TextContent;
+			if (StringEquals(Name, "KEYSECRET"))
+				FKeySecret = BytesOfString(Element.TextContent);
+			// StrToInt throws on non-numeric text, so a bad PasswordLen ends up in the catch of
+			// LoadFromXML.
+			if (StringEquals(Name, "PASSWORDLEN"))
+				FPasswordLen = StrToInt(Element.TextContent);
+		}
+
+		/// <summary>
+		/// Writes the Type attribute, then UserID, KeySecret and PasswordLen; a subclass calls this
+		/// first and then appends its own fields. The element names are written in mixed case; they
+		/// still round-trip because LoadFromXML upper-cases them. The Type attribute comes from the
+		/// virtual GetMetaClass, so it names the runtime class.
 		/// </summary>
 		protected internal virtual void SaveToXML(TElXMLDOMNode Node)
 		{
@@ -254,54 +266,37 @@
 
 		/// <summary>
 		/// Also requires the Type attribute to equal "HOTPUser"; any other value leaves the whole
-		/// object unchanged. StrToIntDef turns bad PasswordLen text into 0 and bad Counter text
-		/// into -1 instead of throwing.
+		/// object unchanged. The base version then walks the children.
 		/// </summary>
 		protected internal override void LoadFromXML(TElXMLDOMNode Node)
 		{
-			int I;
-			TElXMLDOMNode CurNode;
 			if (!StringEquals(StringToUpper(Node.NodeName), "USER"))
 				return;
 			// GetMetaClass is declared with the base metaclass type, hence the cast to this
 			// class's nested MetaClass.
 			if (((Node as TElXMLDOMElement).GetAttribute("Type") != ((MetaClass)(GetMetaClass())).GetName()))
 				return;
-			if (Node.HasChildNodes())
-			{
-				for (I = 0; I <= Node.ChildNodes.Length - 1; I++)
-				{
-					CurNode = Node.ChildNodes[I];
-					try
-					{
-						if (StringEquals(StringToUpper(CurNode.NodeName), "USERID"))
-							FUserID = (CurNode as TElXMLDOMElement).TextContent;
-						if (StringEquals(StringToUpper(CurNode.NodeName), "KEYSECRET"))
-							FKeySecret = BytesOfString((CurNode as TElXMLDOMElement).TextContent);
-						if (StringEquals(StringToUpper(CurNode.NodeName), "PASSWORDLEN"))
-							FPasswordLen = StrToIntDef((CurNode as TElXMLDOMElement).TextContent, 0);
-						if (StringEquals(StringToUpper(CurNode.NodeName), "COUNTER"))
-							FCounter = StrToIntDef((CurNode as TElXMLDOMElement).TextContent, -1);
-					}
-					catch (Exception E)
-					{
-						if (DefaultExceptionHandler(E)) 
-							throw;
-					}
-				}
-			}
+			base.LoadFromXML(Node);
+		}
+
+		/// <summary>
+		/// StrToIntDef turns bad PasswordLen text into 0 and bad Counter text into -1 instead of
+		/// throwing, which is why PASSWORDLEN is handled here and not left to the base version.
+		/// </summary>
+		protected override void LoadXMLField(string Name, TElXMLDOMElement Element)
+		{
+			if (StringEquals(Name, "PASSWORDLEN"))
+				FPasswordLen = StrToIntDef(Element.TextContent, 0);
+			else if (StringEquals(Name, "COUNTER"))
+				FCounter = StrToIntDef(Element.TextContent, -1);
+			else
+				base.LoadXMLField(Name, Element);
 		}
 
 		protected internal override void SaveToXML(TElXMLDOMNode Node)
 		{
 			TElXMLDOMNode fxNode;
-			(Node as TElXMLDOMElement).SetAttribute("Type", ((MetaClass)(GetMetaClass())).GetName());
-			fxNode = Node.AppendChild(Node.OwnerDocument.CreateElement("UserID"));
-			(fxNode as TElXMLDOMElement).TextContent = FUserID;
-			fxNode = Node.AppendChild(Node.OwnerDocument.CreateElement("KeySecret"));
-			(fxNode as TElXMLDOMElement).TextContent = StringOfBytes(FKeySecret);
-			fxNode = Node.AppendChild(Node.OwnerDocument.CreateElement("PasswordLen"));
-			(fxNode as TElXMLDOMElement).TextContent = IntToStr(FPasswordLen);
+			base.SaveToXML(Node);
 			fxNode = Node.AppendChild(Node.OwnerDocument.CreateElement("Counter"));
 			(fxNode as TElXMLDOMElement).TextContent = IntToStr(FCounter);
 		}
@@ -388,55 +383,36 @@
 		protected internal int FHashAlgorithm;
 
 		/// <summary>
-		/// Loads only when the Type attribute equals "TOTPUser". Every numeric field uses StrToInt,
-		/// so bad text goes to the per-child catch and leaves that field at its prior value, unlike
-		/// the TElHOTPUser defaults.
+		/// Loads only when the Type attribute equals "TOTPUser"; the base version walks the children.
 		/// </summary>
 		protected internal override void LoadFromXML(TElXMLDOMNode Node)
 		{
-			int I;
-			TElXMLDOMNode CurNode;
 			if (!StringEquals(StringToUpper(Node.NodeName), "USER"))
 				return;
 			if (((Node as TElXMLDOMElement).GetAttribute("Type") != ((MetaClass)(GetMetaClass())).GetName()))
 				return;
-			if (Node.HasChildNodes())
-			{
-				for (I = 0; I <= Node.ChildNodes.Length - 1; I++)
-				{
-					CurNode = Node.ChildNodes[I];
-					try
-					{
-						if (StringEquals(StringToUpper(CurNode.NodeName), "USERID"))
-							FUserID = (CurNode as TElXMLDOMElement).TextContent;
-						if (StringEquals(StringToUpper(CurNode.NodeName), "KEYSECRET"))
-							FKeySecret = BytesOfString((CurNode as TElXMLDOMElement).TextContent);
-						if (StringEquals(StringToUpper(CurNode.NodeName), "PASSWORDLEN"))
-							FPasswordLen = StrToInt((CurNode as TElXMLDOMElement).TextContent);
-						if (StringEquals(StringToUpper(CurNode.NodeName), "TIMEINTERVAL"))
-							FTimeInterval = StrToInt((CurNode as TElXMLDOMElement).TextContent);
-						if (StringEquals(StringToUpper(CurNode.NodeName), "HASHALGORITHM"))
-							FHashAlgorithm = StrToInt((CurNode as TElXMLDOMElement).TextContent);
-					}
-					catch (Exception E)
-					{
-						if (DefaultExceptionHandler(E)) 
-							throw;
-					}
-				}
-			}
+			base.LoadFromXML(Node);
+		}
+
+		/// <summary>
+		/// Every numeric field, PasswordLen in the base version included, uses StrToInt. Bad text
+		/// goes to the per-child catch in LoadFromXML and leaves that field at its prior value,
+		/// unlike the TElHOTPUser defaults.
+		/// </summary>
+		protected override void LoadXMLField(string Name, TElXMLDOMElement Element)
+		{
+			if (StringEquals(Name, "TIMEINTERVAL"))
+				FTimeInterval = StrToInt(Element.TextContent);
+			else if (StringEquals(Name, "HASHALGORITHM"))
+				FHashAlgorithm = StrToInt(Element.TextContent);
+			else
+				base.LoadXMLField(Name, Element);
 		}
 
 		protected internal override void SaveToXML(TElXMLDOMNode Node)
 		{
 			TElXMLDOMNode fxNode;
-			(Node as TElXMLDOMElement).SetAttribute("Type", ((MetaClass)(GetMetaClass())).GetName());
-			fxNode = Node.AppendChild(Node.OwnerDocument.CreateElement("UserID"));
-			(fxNode as TElXMLDOMElement).TextContent = FUserID;
-			fxNode = Node.AppendChild(Node.OwnerDocument.CreateElement("KeySecret"));
-			(fxNode as TElXMLDOMElement).TextContent = StringOfBytes(FKeySecret);
-			fxNode = Node.AppendChild(Node.OwnerDocument.CreateElement("PasswordLen"));
-			(fxNode as TElXMLDOMElement).TextContent = IntToStr(FPasswordLen);
+			base.SaveToXML(Node);
 			fxNode = Node.AppendChild(Node.OwnerDocument.CreateElement("TimeInterval"));
 			(fxNode as TElXMLDOMElement).TextContent = IntToStr(FTimeInterval);
 			fxNode = Node.AppendChild(Node.OwnerDocument.CreateElement("HashAlgorithm"));
